In the account ledger options dialog, typing a new Account Range and confirming straight away validates against the new range while the caption, list and name box still belong to the old one. Committing that range again does not bring them back in line. Separately, moving from one range to another and back throws away the account or group already picked. The dialog should always present the range it validates, and returning to a range should bring back the name last entered for it, as long as it is still valid. Values handed to the caller must keep their present meaning.

The dialog has one piece of state that everything hangs on, `_currentRange`, and two ways of changing it. `onRangeCommitted` compares the typed range with the active one and, when they differ, calls `applyRange`, which sets the caption, the visibility of the master row and the browse. `confirm` instead assigns `_currentRange = nameToRange(TxtRange.Text)` directly and goes on to validate. Its own comment admits that typed text may not have raised `EntryDone`, so this is precisely the path where nothing else has reacted to the new text yet.

Take One Account active with "Cash" in the name box. The user types "Group of Accounts" in the range box and confirms. Assuming `EntryDone` has not fired, `_currentRange` becomes 2, `MasterType` becomes 1, and "Cash" is looked up as a group. Unless a group of that name exists, the user reads "'Cash' does not exist. Pick a name from the list." while the caption still says "Select Account" and the list still offers accounts.

The worse part is that this does not heal. Once `confirm` has stored 2, a later commit of the same range text finds `newRange` equal to `_currentRange` and skips `applyRange`. The row stays configured for accounts while validation wants groups, until the user goes to some other range and comes back. Coming from All Accounts it is worse again, because the master row is collapsed in that range and a required-name error then concerns a box nobody can see.

The second weakness sits in `onRangeCommitted`. It always passes `string.Empty` to `applyRange`, so a look at All Accounts and back costs the user the name they had picked. With "Cash" under One Account, committing All Accounts and then One Account leaves an empty box today. After the change the same steps give "Cash" again, provided it still resolves as an account.

Both problems come from the same gap: there is no single operation that means "the range is now this one". So I want a `switchRange` method that does nothing when the range is already active, and otherwise clears the error, keeps the name of the range being left, and applies the next range with whatever was kept for it. `onRangeCommitted` and `confirm` both go through it, and apart from `applyRange` itself and the constructor nothing assigns the active range any more.

A smaller fix would be to call `applyRange` from `confirm` whenever the number differs. That cures the stale caption, but it copies the compare-and-apply logic into a second place and would have to be repeated once more for remembering names. I prefer one transition that cannot be half performed.

While I am there, the facts about a range are scattered. The text lives in constants and in `rangeToName` and `nameToRange`, the master type is decided in `MasterType` and again in `nameValidFor`, with a comment warning that the two must change together, and the caption is another comparison with 2. Since the transition now hands a range around as a unit, I gather these into a small private `RangeKind` and one table. Code 1 carries type 2 and rec type 107, code 2 carries type 1 and rec type 2, and code 3 carries 2 and 107, which is what the two conditional properties yield now.

All Accounts has no caption, so its `MasterLabel` is null and `NeedsMaster` follows from that. This replaces the comparisons with 3 in `applyRange`, `focusEntryField` and `confirm`. `RangeItems` is derived from the table, so the displayed order remains One Account, Group of Accounts, All Accounts. `kindOf` looks up by code or by text, ignoring case for text, and falls back to the first entry, which matches the present fallback to One Account for a missing DTO, an odd number or unrecognised text.

The kept names belong in an instance dictionary and not in the table, because the table is static and would leak one dialog's choice into the next. What I keep is the raw text of `TxtMaster` at the moment of leaving, which may be half typed. That is harmless as long as a preloaded name goes through `nameValidFor`, which returns an empty string for anything that does not resolve in the range's kind. If the user deliberately empties the box before leaving, the empty text overwrites the older one, so a cleared name does not come back.

Restoring names creates a new question inside `confirm`. Suppose the user picks a group, goes to One Account, then types the group range and confirms at once. The switch brings the group back, and going straight on would run a report for a name that appeared a moment ago and was never looked at. I therefore note the range code before the typed range is committed. If it differs afterwards and the box is not blank, `confirm` only moves focus to the name box, and the next confirm goes through. Taking the code before `UpdateTextBoxVals` matters, since that call might itself raise `EntryDone` and perform the switch.

When the switched range has no kept name, the ordinary blank check answers. In the "Cash" example the caption turns to "Select Account Group Name", the box is empty, and the message is "Select Account Group Name is required." That describes what is missing. A typed switch to All Accounts still closes immediately, because there is no name to review. One narrow case does change: a name that exists both as an account and as a group could get through in a single step today and now has to be picked under the new range.

The name lookup appears twice with the same idea, once in `nameValidFor` and once in `confirm`, each turning an exception into "no such master". I fold them into `masterCodeFor`, which takes the range and returns 0 for both a missing master and a failed lookup. Preloading and confirming then cannot disagree about which kind they search.

For callers, `AccRange`, `MasterName`, `MasterCode`, `MasterType` and `RecType` keep their names and types. The main window's navigation code copies all of them into the report options and branches on `AccRange`, so the codes 1 to 3 must stay as they are, and they do. `AccRange` is still assigned only when confirming succeeds, with an empty name and a code of 0 for All Accounts.

Tests should pin the state after each route. Typing a different range and confirming must leave caption, row and validated kind in agreement, including from All Accounts back to One Account. A round trip through All Accounts must restore "Cash", and a round trip through the group range must keep the account and the group apart. A restored name must need a second confirm when the switch happened during the first, and committing the same range twice must leave the typed name alone. The fallback for values such as 0 or 7 deserves a check as well, since it now rests on the first table entry.

@@ -15,21 +15,49 @@
 {
     public partial class FrmAccLedgerOptions : Page
     {
-        private const string RANGE_ONE = "One Account";
-        private const string RANGE_GROUP = "Group of Accounts";
-        private const string RANGE_ALL = "All Accounts";
-        /// <summary>
-        /// This list sets the display order only; range numbers are mapped by text in
-        /// rangeToName/nameToRange, not by list position.
-        /// </summary>
-        private static readonly List<string> RangeItems = new()
-        {
-            RANGE_ONE, RANGE_GROUP, RANGE_ALL
+        /// <summary>
+        /// One choice of the Account Range list, with everything the dialog derives from it.
+        /// </summary>
+        private sealed class RangeKind
+        {
+            public RangeKind(int code, string text, string? masterLabel, short masterType, int recType)
+            {
+                Code = code;
+                Text = text;
+                MasterLabel = masterLabel;
+                MasterType = masterType;
+                RecType = recType;
+            }
+            // the value reported through AccRange
+            public int Code { get; }
+            public string Text { get; }
+            // caption of the Master Selection row; null when the range has no such row
+            public string? MasterLabel { get; }
+            public short MasterType { get; }
+            public int RecType { get; }
+            public bool NeedsMaster => MasterLabel != null;
+        }
+        /// <summary>
+        /// All ranges in display order. kindOf finds them by code or text; the first entry is
+        /// also the fallback for anything it does not recognise.
+        /// </summary>
+        private static readonly List<RangeKind> RangeKinds = new()
+        {
+            new RangeKind(1, "One Account", "Select Account", 2, 107),
+            new RangeKind(2, "Group of Accounts", "Select Account Group Name", 1, 2),
+            new RangeKind(3, "All Accounts", null, 2, 107)
         };
+        // Must stay below RangeKinds, because static fields are initialised in this order.
+        private static readonly List<string> RangeItems = RangeKinds.ConvertAll(k => k.Text);
         public event EventHandler<bool>? RequestClose;
 
         private CBrHelp1? _masterBrowse;
-        private int _currentRange;
+        private RangeKind _range;
+        /// <summary>
+        /// Master Selection text of each range at the moment it was last left, keyed by range
+        /// code. It lives only as long as this dialog.
+        /// </summary>
+        private readonly Dictionary<int, string> _keptNames = new();
         /// <summary>
         /// AccRange stays 0 until confirm succeeds, because only confirm assigns it.
         /// </summary>
@@ -41,11 +69,10 @@
         // Accounts)
         public long MasterCode { get; private set; }
         /// <summary>
-        /// The Group range (2) maps to master type 1 and rec type 2, and every other range maps to
-        /// 2 and 107. nameValidFor repeats this mapping, so the two must change together.
-        /// </summary>
-        public short MasterType => _currentRange == 2 ? (short)1 : (short)2;
-        public int RecType => _currentRange == 2 ? 2 : 107;
+        /// Master type and rec type follow the active range; the values stand in RangeKinds.
+        /// </summary>
+        public short MasterType => _range.MasterType;
+        public int RecType => _range.RecType;
 
 
         public FrmAccLedgerOptions(RepOptionsDTO? saved)
@@ -55,11 +82,8 @@
             ThemeManager.Attach(PopRangeCard);
             ThemeManager.Attach(PopMasterCard);
 
-            // Account Range radio index (default One Account)
-            _currentRange = saved != null && saved.AccRange > 0 ? saved.AccRange : 1;
             // A missing DTO, a zero value or a value outside 1..3 all fall back to One Account.
-            if (_currentRange != 1 && _currentRange != 2 && _currentRange != 3)
-                _currentRange = 1;
+            _range = kindOf(saved?.AccRange ?? 0);
 
             BtnOk.MainCommand = new RelayCommand(_ => confirm());
             BtnOk.Focusable = true;
@@ -80,10 +104,10 @@
             LstRange.ItemsSource = RangeItems;
             TxtRange.UpdateListBox(LstRange);
             TxtRange.ShowListAtStartup = true;
-            TxtRange.Text = rangeToName(_currentRange);
+            TxtRange.Text = _range.Text;
             TxtRange.EntryDone += (s, e) => onRangeCommitted();
             // Master Selection is built for the range and pre-filled with the stored name when valid.
-            applyRange(_currentRange, savedName);
+            applyRange(_range, savedName);
             focusEntryField();
         }
         private void focusEntryField()
@@ -92,7 +116,7 @@
             // work has finished.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_currentRange != 3)
+                if (_range.NeedsMaster)
                     TxtMaster.Focus();           // focus the Master Selection box
                 else if (!BtnOk.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
                     BtnOk.Focus();
@@ -103,10 +127,10 @@
         /// <summary>
         /// (Re)creates the Master Selection browse for the current range and optionally pre-loads a stored account.
         /// </summary>
-        private void applyRange(int range, string name)
-        {
-            _currentRange = range;
-            bool showMaster = range != 3;                       // row 2 hidden on All Accounts
+        private void applyRange(RangeKind range, string name)
+        {
+            _range = range;
+            bool showMaster = range.NeedsMaster;                // row 2 hidden on All Accounts
             MasterRow.Visibility = showMaster ? Visibility.Visible : Visibility.Collapsed;
             MasterDivider.Visibility = showMaster ? Visibility.Visible : Visibility.Collapsed;
             if (!showMaster) {
@@ -116,7 +140,7 @@
                 return;
             }
 
-            LblMaster.Text = range == 2 ? "Select Account Group Name" : "Select Account";
+            LblMaster.Text = range.MasterLabel;
             CB.CloseAllOpenLists();
 
             // dump the shared list first so the browse rebinds cleanly and doesn't carry the prior range's items over
@@ -148,42 +172,55 @@
         /// <summary>
         /// Returns the stored account name only when it exists as a master whose kind matches the active range; otherwise an empty string.
         /// </summary>
-        private string nameValidFor(int range, string name)
+        private string nameValidFor(RangeKind range, string name)
         {
             if (CommonFnc.BlankStr(name)) return string.Empty;
             name = name.Trim();
-            short wantType = range == 2 ? (short)1 : (short)2;
-            // A code of 0 means no such master, and any exception from the lookup is treated the
-            // same way.
-            try { return MasterHelper.MasterName2CodeIfExist(name, wantType) != 0 ? name : string.Empty; }
-            catch { return string.Empty; }
+            return masterCodeFor(range, name) != 0 ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a name to its master_code among the masters of the range's kind, so a group
+        /// name fails under One Account and an account name fails under Group of Accounts.
+        /// 0 means no such master, and any exception from the lookup is treated the same way.
+        /// </summary>
+        private static long masterCodeFor(RangeKind range, string name)
+        {
+            try { return MasterHelper.MasterName2CodeIfExist(name, range.MasterType); }
+            catch { return 0; }
         }
 
 
         private void onRangeCommitted()
         {
-            int newRange = nameToRange(TxtRange.Text);
-            // Committing the same range again keeps the typed master name; a different range
-            // clears the name and any error.
-            if (newRange != _currentRange) {
-                clearError();
-                applyRange(newRange, string.Empty);      // rebuilds MasterBrowse + clears Master Selection
-            }
+            switchRange(kindOf(TxtRange.Text));
             focusEntryField();
         }
-        private static string rangeToName(int range)
-        {
-            // 1 = One Account  2 = Group of Accounts  3 = All Accounts
-            if (range == 2) return RANGE_GROUP;
-            if (range == 3) return RANGE_ALL;
-            return RANGE_ONE;
-        }
-        private static int nameToRange(string name)
+
+        /// <summary>
+        /// Makes another range the active one: keeps the name entered for the range being left,
+        /// rebuilds Master Selection and brings back the name last entered for the new range.
+        /// </summary>
+        private void switchRange(RangeKind next)
+        {
+            // Committing the same range again keeps the typed master name and any error.
+            if (next == _range) return;
+            clearError();
+            // The text may be half typed; it is only checked when the range becomes active again.
+            if (_range.NeedsMaster)
+                _keptNames[_range.Code] = TxtMaster.Text ?? string.Empty;
+            _keptNames.TryGetValue(next.Code, out string? kept);
+            applyRange(next, kept ?? string.Empty);
+        }
+        private static RangeKind kindOf(int code)
+        {
+            return RangeKinds.Find(k => k.Code == code) ?? RangeKinds[0];
+        }
+        private static RangeKind kindOf(string text)
         {
             // Matching ignores case, and unrecognised or empty text maps to One Account.
-            if (string.Equals(name, RANGE_GROUP, StringComparison.OrdinalIgnoreCase)) return 2;
-            if (string.Equals(name, RANGE_ALL, StringComparison.OrdinalIgnoreCase)) return 3;
-            return 1;
+            return RangeKinds.Find(k => string.Equals(k.Text, text, StringComparison.OrdinalIgnoreCase))
+                ?? RangeKinds[0];
         }
 
 
@@ -226,14 +263,16 @@
         private void confirm()
         {
             clearError();
+            // Taken before the commit below, which may already switch the range by itself.
+            int shownCode = _range.Code;
             TxtRange.UpdateTextBoxVals();           // commit any typed range
             // The range is read again from the text, because typed text may not have raised
-            // EntryDone. MasterType below reads _currentRange, so this assignment must happen
-            // before the lookup.
-            _currentRange = nameToRange(TxtRange.Text);
-            if (_currentRange == 3) {
+            // EntryDone. switchRange brings the caption, list and name box along, so the checks
+            // below always concern the range on screen.
+            switchRange(kindOf(TxtRange.Text));
+            if (!_range.NeedsMaster) {
                 // All Accounts - no master name needed
-                AccRange = 3;
+                AccRange = _range.Code;
                 MasterName = string.Empty;
                 MasterCode = 0;
                 close(true);
@@ -245,23 +284,20 @@
                 showError(LblMaster.Text + " is required.");
                 return;
             }
-            // name -> master_code; 0 = not a master, lookup failures
-            // degrade to 0.
-            long code;
-            try {
-                // The lookup is filtered by kind, so a group name fails under One Account and an
-                // account name fails under Group of Accounts.
-                code = Controller.Helpers.MasterHelper.MasterName2CodeIfExist(name, MasterType);
-            } catch {
-                code = 0;
-            }
+            // A range that changed during this confirm may have brought back a name the user has
+            // not looked at yet, so the name is shown first and the next confirm accepts it.
+            if (_range.Code != shownCode) {
+                focusEntryField();
+                return;
+            }
+            long code = masterCodeFor(_range, name);
             if (code == 0) {
                 showError("'" + name + "' does not exist. Pick a name from the list.");
                 return;
             }
             // The outputs are assigned only on success, so a failed check leaves their earlier
             // values in place.
-            AccRange = _currentRange;
+            AccRange = _range.Code;
             MasterName = name;
             MasterCode = code;
             close(true);
